Each of the three repository methods repeats the same connection handling by hand. It opens a connection, wraps the work in try, and calls Dispose in a finally block. That boilerplate makes up a noticeable share of every method and hides the SQL that matters. It also makes it easy for a future query method to copy the pattern wrong. The connection lifetime should be expressed once per method in the idiomatic form, with no finally blocks. Callers should see no difference: the same queries, parameters, results and disposal, including when a query throws or is cancelled.

GetCandidatesAsync, UpsertAsync and DeleteAsync all begin the same way. They await OpenConnectionAsync into a local named connection, open a try block that holds the SQL and the Dapper call, and close with a finally block whose only statement is connection.Dispose(). Six of the lines in each method exist only to guarantee disposal. That is exactly what the language's using statement does, so the manual form is duplication with no extra behaviour behind it.

The returned connection is probably a connection type that implements IDisposable, since Dispose is called on it directly. That means a using statement can own it. I want the code to keep doing what it does today: acquire the connection outside any protected region, run the work, and dispose on every exit path. A using statement over the awaited OpenConnectionAsync call does exactly that. If the open throws, there is no connection yet, so nothing is disposed, the same as now, because the await sits before the try today.

I considered two other forms. The first is a using declaration, using var, at method scope. It removes the braces, but every C# line inside the current try would then have to move four columns left to match the file's indentation, so the real change would be lost in whitespace. The second is a shared helper that takes a delegate over the connection. It would remove the repetition entirely, but it needs a concrete parameter type for the connection and reshapes every method around a lambda, which is more ceremony than three short methods deserve. The block form of using keeps the existing body indentation, because the braces of the using stand where the braces of the try stood. Each method then loses only its finally block and the separate declaration line.

The comment in GetCandidatesAsync says the rows are copied into an array before the connection is disposed "in finally". Once the finally block is gone, that wording is false, so I reword it to say the using block disposes the connection. The reason behind it still holds. Dapper's QueryAsync result is buffered by default, and the return inside the using block copies it with ToArray before disposal runs.

Behaviour stays identical. Take GetCandidatesAsync with empresaFiscalId 5, ejercicio 2024, mes 0 and a null tipoConsulta. Today the query runs with Mes = 0, the rows are copied to an array, the return value is computed, the finally disposes the connection and the array is returned. With the using block the order is the same: the array is computed, Dispose runs on leaving the block, and the array is returned. Now take DeleteAsync(5, 42) with a token that is cancelled while ExecuteAsync is running. Today the OperationCanceledException leaves the try, the finally disposes the connection and the exception propagates. With using, the compiler-generated finally disposes it in the same way and the same exception reaches the caller.

One small difference in the generated code is harmless. A using statement skips Dispose when the resource is null, whereas the current finally would throw a NullReferenceException on a null connection. OpenConnectionAsync should never return null, so this only matters on a path that does not occur. I keep synchronous disposal and do not switch to await using, because the code calls Dispose today and changing to DisposeAsync would be a separate decision.

Nothing outside the class changes. The constructor, the three public signatures and the interface implementation stay as they are. The shell bootstrapper and the reclassification service tests construct this repository and call these methods exactly as before. The SQL text, the anonymous parameter objects and the UpsertAsync conflict clause are untouched.

The existing reclassification tests already exercise all three methods against a real database, and they should pass unchanged. One further test would be worthwhile: call GetCandidatesAsync and then UpsertAsync and DeleteAsync in sequence on the same factory, and check that each call gets a fresh connection and that the returned collection can still be enumerated after the method returns. That pins down that materialisation still happens before disposal.

@@ -25,8 +25,7 @@
         CfdiSourceType? tipoConsulta,
         CancellationToken cancellationToken = default)
     {
-        var connection = await OpenConnectionAsync(cancellationToken);
-        try
+        using (var connection = await OpenConnectionAsync(cancellationToken))
         {
             // The LEFT JOIN keeps CFDIs that have no reclassification, leaving the application
             // year, month and reason null. DescripcionPrincipal is the concept with the lowest Id,
@@ -71,19 +70,14 @@
                 TipoConsulta = tipoConsulta
             }, cancellationToken: cancellationToken));
 
-            // Copied into an array before the connection is disposed in finally.
+            // Copied into an array before the using block disposes the connection.
             return rows.ToArray();
-        }
-        finally
-        {
-            connection.Dispose();
         }
     }
 
     public async Task UpsertAsync(CfdiReclasificacionContable entity, CancellationToken cancellationToken = default)
     {
-        var connection = await OpenConnectionAsync(cancellationToken);
-        try
+        using (var connection = await OpenConnectionAsync(cancellationToken))
         {
             // Needs a unique constraint on CfdiMetadataId, so each CFDI has at most one
             // reclassification. On conflict, CreatedAt and CreatedBy keep their first values.
@@ -124,16 +118,11 @@
 
             await connection.ExecuteAsync(new CommandDefinition(sql, entity, cancellationToken: cancellationToken));
         }
-        finally
-        {
-            connection.Dispose();
-        }
     }
 
     public async Task DeleteAsync(long empresaFiscalId, long cfdiMetadataId, CancellationToken cancellationToken = default)
     {
-        var connection = await OpenConnectionAsync(cancellationToken);
-        try
+        using (var connection = await OpenConnectionAsync(cancellationToken))
         {
             // Matching EmpresaFiscalId as well means an id from another company deletes nothing.
             const string sql = @"DELETE FROM CfdiReclasificacionContable
@@ -146,9 +135,5 @@
                 CfdiMetadataId = cfdiMetadataId
             }, cancellationToken: cancellationToken));
         }
-        finally
-        {
-            connection.Dispose();
-        }
     }
 }
